GuiMgr.Update runs every frame, but no test checks what a frame with no changes leaves behind. If idle frames appended their quads again instead of replacing them, geometry would grow every frame, and no test here would catch it. Cover the idle frame.

Every test here makes a change, calls Frame, and checks what that frame drew. `Frame` calls `GuiMgr.Update` and returns `drawn.Sections`, which is the live list. Nothing checks the most common case in a running program, which is a frame where nothing moved. That frame is the hot path. If an idle update appended each sprite's quads to its section instead of rebuilding it, the vertex count would grow by six per quad every frame. Memory and draw cost would climb with the frame count, and every existing test would still pass because each only checks the frame after a change.

I'm adding a focused case: a button with the border sizes the border test already uses, drawn twice. The second frame must still show exactly "Btn.Border" and "Btn", with 24 and 6 vertices, and the texture quad must still span 10,20 to 110,50. I'm also adding a cheap check to the change test. Right after its first `Frame()`, a second frame must still hold two sections, and the label's single character must still be one quad of six vertices. That places the idle-frame check where a later change is then expected to show. I'm not trying to measure timings. Counts are deterministic and state the real cost directly.

Example: with today's expectations, the bordered button gives 24 + 6 vertices on frame one. After the new lines, a second `Frame()` must give the same 24 + 6, not 48 + 12. In the change test, the label with font.png and text "A" plus the button with no font give two sections. The button draws no text sprite, as the border test's comment says: "no text, no sprite". A second idle frame must still give two, with six vertices in the first.

Because `Frame` returns the live list, I assert on the list returned by the second call. I don't compare it against one kept from the first call, since that one would show the same data. The button in the new test has no font, so the text section is correctly absent.

@@ -68,6 +68,22 @@
 		}
 
 		[Fact]
+		public void AFrameWithoutChangesLeavesTheSameGeometry()
+		{
+			Button button = new Button("ok", "Btn", new Size(100, 30), new Position(10, 20));
+			button.Border.Size = new BorderSize(1, 2, 3, 4);
+			Frame();
+
+			// The update runs every frame; a second one with nothing changed must not pile the
+			// quads up again, so the sections and their vertex counts stay as the first left them.
+			List<ManualObject.Section> sections = Frame();
+			Assert.Equal(new[] { "Btn.Border", "Btn" }, sections.ConvertAll(s => s.MaterialName));
+			Assert.Equal(24, sections[0].Vertices.Count);
+			Assert.Equal(6, sections[1].Vertices.Count);
+			AssertRectangle(sections[1], 0, 10, 20, 110, 50);
+		}
+
+		[Fact]
 		public void BorderAndTextAreDrawnAroundAndOverTheTexture()
 		{
 			Button button = new Button("ok", "Btn", new Size(100, 30), new Position(10, 20));
@@ -113,6 +129,10 @@
 			Button button = new Button("ok", "Btn", new Size(100, 30), new Position(10, 20));
 			button.Text.TextScheme = new TextScheme("Txt");
 			Frame();
+			// An idle frame keeps the label's one character and the button's texture, nothing more;
+			// the button has no font, so it draws no text.
+			Assert.Equal(2, Frame().Count);
+			Assert.Equal(6, Frame()[0].Vertices.Count);
 
 			// The label's A moves to 200,100 and spans 8 x 16; the button moves to 300,150 with
 			// size 50 x 60, giving 300,150 to 350,210.
